If creating a plan fails partway, the print window keeps the unfinished view as its current one, and a later PrintPlan call still sends it to the printer. After a failed SetPlan nothing should remain printable: the caller still gets the original exception, the window is left empty, and PrintPlan throws NullReferenceException until a plan loads successfully.

SetPlan removes and disposes the old view, assigns a new PrintGraphView to m_goView, adds it to Controls and only then calls CreatePlanToPrint on it. If that last call throws, the exception leaves the method, but the field and Controls still hold a view whose plan was never finished. PrintPlan just calls Print on m_goView, so it cannot tell this view from a good one. There is a smaller gap at the top of the method: after the old view is disposed, the field still points at it until the new one is assigned, so a failing PrintGraphView constructor leaves a disposed view as the current one.

I want m_goView to be set after SetPlan only when the plan is complete. Clearing the field straight after disposing the old view covers the constructor case. A catch around CreatePlanToPrint takes the new view out of Controls, disposes it, clears the field and rethrows with a bare throw, so the caller gets the same exception as today. Creating the plan before adding the view to the form would also avoid the leftover, but the comment there says the view is already docked when the plan is created, and CreatePlanToPrint probably relies on that, so I keep the order.

I also considered bringing the previous view back on failure. For printing that is worse: a caller that swallows the exception and goes on to PrintPlan would get the wrong plan on paper. An empty window and a NullReferenceException, which PrintPlan already throws when no view has been set, are the safer result. The comments on both methods need to say this.

Take SetPlan("A", 1) succeeding, then SetPlan("B", 2) throwing inside CreatePlanToPrint. Today m_goView is the unfinished view for B and PrintPlan calls Print on it; afterwards m_goView is null, Controls no longer holds that view and PrintPlan throws. If SetPlan("B", 3) then succeeds, it skips the disposal branch and prints normally. A test should pin down that the original exception arrives, that the failed view is gone from Controls, and that a later successful call works.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Each call replaces the previous view. The old view is removed from Controls before it is
         /// disposed, and a fresh docked view is built for the given plan.
+        /// If the plan cannot be created, the exception goes on to the caller and the form is left
+        /// without a view, so that neither an unfinished nor the previous plan can be printed.
         /// </summary>
         public void SetPlan(string strAnlageName, int iIdPlanPM)
         {
@@ -41,6 +43,7 @@
             {
                 this.Controls.Remove(m_goView);
                 m_goView.Dispose();
+                m_goView = null;
             }
 
             m_goView = new PlugInFormFbView.PrintGraphView();
@@ -54,12 +57,23 @@
             this.Controls.Add(m_goView);
 
             // The view is already docked in the form when the plan is created in it.
-            m_goView.CreatePlanToPrint(strAnlageName, iIdPlanPM);
+            try
+            {
+                m_goView.CreatePlanToPrint(strAnlageName, iIdPlanPM);
+            }
+            catch
+            {
+                // Do not keep a view with an unfinished plan, PrintPlan would print it.
+                this.Controls.Remove(m_goView);
+                m_goView.Dispose();
+                m_goView = null;
+                throw;
+            }
         }
 
         public void PrintPlan()
         {
-            // This throws NullReferenceException unless SetPlan has run first.
+            // This throws NullReferenceException unless the last call of SetPlan has succeeded.
             m_goView.Print();
         }
 
